The card tab's refresh countdown in the chest shop drifts from the saved refresh time. It counts down locally from a snapshot, using game time, so time spent paused or in the background can leave the label and the refresh late. Each call to the public SetCardList also starts another countdown beside any running one. The card slots can fall out of step as well: a shorter or changed saved list leaves old cards visible, and a longer one overruns the slots. The countdown should always reflect the saved refresh time, exactly one should run, and the slots should match the saved list.

Today SetCardList computes the seconds left as the saved refresh time plus the configured interval minus `GetCurrentTime()`. If that is zero or less, it regenerates the saved list and computes again. It then fills the slots and hands the number to the `StartWait` coroutine. From then on the coroutine ignores the saved time. It keeps its own float, `waitTimesecond`, and each time it wakes it subtracts the change in `TimeManager.GetGameTime()`. Only when that local count reaches zero does it call SetCardList, which checks the real time again.

The first weakness is that the local count is a second clock running beside the real one. Game time is probably tied to the engine's running time, so it probably stops while the app is in the background, while `GetCurrentTime` keeps moving. Suppose the popup is open with 3725 seconds left, which shows 01:02:05, and the app spends 600 seconds in the background. The label probably resumes near 01:02:05 instead of 00:52:05, and the cards refresh about ten minutes after the saved time says they are due. The header comment says the list stays in step with the saved refresh time, and that is only true when the two clocks agree.

The second weakness is the coroutine lifetime. SetCardList is public and calls `StartCoroutine(StartWait(remainTime))` every time without stopping the previous one. If anything calls it while a countdown is running, two coroutines write the same label and share the `waitTimesecond` field, so each subtracts its own delta from the shared value. Each one then calls SetCardList when it ends, which starts two more. The only thing that keeps this in check now is that deactivating the popup stops its coroutines.

The third weakness is in how slots are filled. The loop runs over `shopCardList.Count` and indexes `cardItemList[i]` directly, so a saved list longer than the slots InitList created throws. A slot is only ever switched on, never off, and a card number missing from the table leaves the slot alone. After a refresh that brings a shorter list, or a card the table no longer knows, the slot keeps showing a card from an earlier list. That breaks the same promise that the cards match the saved state.

I fix the clock problem by not keeping a second clock. I pull the remaining-time expression into one private helper, `GetCardRemainTime`, which returns the same sum SetCardList computes today. The existing empty `Update` calls it every frame while the countdown runs. The unused `startTimer` field marks that the countdown is running. When the value reaches zero or less, Update calls SetCardList. Otherwise it redraws the label only when the whole-second value differs from the last one drawn, which I keep in a new `shownRemainTime` field. The label keeps its old behaviour of redrawing once per second, but every value it shows now comes from the saved refresh time and the current time. The background case fixes itself: on the first frame after resuming, the helper returns 3125 and the label reads 00:52:05.

I considered keeping the coroutine and stopping the previous one before starting a new one. That would fix the duplicates but not the drift. I also considered using the unused `pauseTime` and `pausedTime` fields with a pause callback to add the missing background time back into the local count. That patches one known gap in a second clock and leaves any other mismatch between game time and wall time. Reading the same source the refresh check uses removes the whole class of problem. Polling in Update costs no more than today, because the coroutine already woke about sixty times a second.

Duplicate countdowns are no longer possible, because there is nothing to start twice. SetCardList now ends by calling a small `StartCountdown` helper. It reads the label prefix, draws the current value straight away, and sets `startTimer`. Calling it again only rereads the prefix, redraws and sets the same flag. There is one countdown per popup, whoever calls SetCardList.

The label code from the old coroutine splits into two helpers. `GetRemainTimePrefix` keeps the lookup of language entry 428 in the current language. It sets the font size when the entry exists and returns "no data" when it does not, exactly as before. It runs on every SetCardList, as the coroutine's lookup did on every start, so a language change still takes effect at the next refresh. `ShowRemainTime` formats hours, minutes and seconds with integer arithmetic in place of the float divisions. For non-negative whole seconds the results are the same: 3725 gives 1, 2 and 5 and shows 01:02:05, and 59 shows 00:00:59.

One edge differs. The old float formula turned a negative count such as -5 into 00:00:-05, and that could be drawn once if the time was still not positive after regeneration. I clamp the shown value with `Mathf.Max` to zero so it reads 00:00:00. `shownRemainTime` still records the real value so the next comparison stays correct. If the interval were zero, so that regeneration never gives a positive time, Update would call SetCardList on every frame. The old coroutine did the same once per wake-up, so I keep that behaviour rather than invent a new rule.

For the slots, the loop now runs over `cardItemList.Count`, the slots that actually exist. Each slot is shown only if the saved list has an entry at that position and the product table contains that card number. `InitItem` is called in that case, as before. `SetActive` then takes the result, so slots without a valid card are hidden rather than left with stale content. Saved cards beyond the slot count are simply not shown, where the old code threw. I rewrite the comment above the loop, because it described the missing-card case as leaving the slot unchanged, which is no longer true.

The free-item mark stays on the first slot, but only when a first slot exists. OnEnable probably runs once before InitList on the popup's first activation. The old code would then index into an empty slot list, while the new code fills nothing, marks nothing and still starts the countdown. When slot 0 is hidden because its card is missing, it is still marked free, as the old code marked it regardless of state.

The header comment and the doc comments need updating because they name `StartWait` and describe the polling. The new header says Update drives the countdown from the saved time. The SetCardList comment now describes regenerating the list, matching every slot to it, and restarting the countdown. I leave `waitTimesecond`, `pauseTime` and `pausedTime` in place. They are private and now unused, and removing them is not part of this task. `System.Collections` stays imported although `IEnumerator` is no longer used.

Callers see no difference in how they reach the popup. OnChest and OnCard are unchanged, and the tab buttons and the popup manager call them as before. OnEnable still refreshes the chest items and calls SetCardList, and since OnEnable runs before the first Update, the cards are filled before the countdown ticks. Update does not run while the popup is inactive, so the countdown effectively pauses when it is hidden. On re-enable it recomputes from the saved time, with no need for a disable handler that might conflict with the base popup class.

A test should open the card tab and check that the label matches the saved refresh time plus the interval minus the current time. It should then move the current time forward by a large jump without advancing game time and check that the label reflects the jump on the next frame. It should also check that reaching zero regenerates the list exactly once. Another case should save a list shorter than the slot count and check that the extra slots are hidden. A case with a card number missing from the table should check that its slot is hidden. A list longer than the slots should not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows the shop with two tabs: chest products built from the shop table, and a set of card slots
  * refreshed on a timer. InitList creates the item objects once. Each time the popup is enabled,
- * the chest items are refreshed and SetCardList fills the card slots. SetCardList starts
- * StartWait, which counts down to the next refresh and then calls SetCardList again, so the card
- * list stays in step with the saved refresh time.
+ * the chest items are refreshed and SetCardList fills the card slots. SetCardList starts a
+ * countdown that Update drives: every frame it recomputes the time left from the saved refresh
+ * time and the current time, redraws the label when the whole-second value changes and calls
+ * SetCardList again once the time runs out, so the card list stays in step with the saved
+ * refresh time even after the app has been in the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 
 	private double pausedTime;
 
+	private int shownRemainTime = -1;
+
+	private string remainTimePrefix = "";
+
 	private List<UIScrollItem_ChestShopItem> itemList = new List<UIScrollItem_ChestShopItem>();
 
 	private List<UIScrollItem_ChestShopItem> cardItemList = new List<UIScrollItem_ChestShopItem>();
@@ -73,8 +79,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Drives the card refresh countdown while the timer runs. The time left is taken from the
+	/// saved refresh time and the current time each frame rather than counted down locally, so
+	/// time spent paused or in the background is accounted for. Once it reaches zero or less,
+	/// SetCardList refreshes the cards and starts a new countdown.
+	/// </summary>
 	private void Update()
 	{
+		if (!startTimer)
+		{
+			return;
+		}
+		int remainTime = GetCardRemainTime();
+		if (remainTime <= 0)
+		{
+			SetCardList();
+			return;
+		}
+		if (remainTime != shownRemainTime)
+		{
+			ShowRemainTime(remainTime);
+		}
 	}
 
 	/// <summary>
@@ -153,83 +179,89 @@
 	}
 
 	/// <summary>
-	/// The time left is the saved refresh time plus the configured interval minus the current time.
-	/// When it is zero or less, the saved card list is regenerated and the time is recomputed.
+	/// Seconds until the next card refresh: the saved refresh time plus the configured interval
+	/// minus the current time. Zero or less means the cards are due.
+	/// </summary>
+	private int GetCardRemainTime()
+	{
+		return Immortal<UserDataManager>.instance.GetShopCardRefreshTime + MonoBehaviourSingleton<GameConfig>.instance.GetCardRefreshTime - MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
+	}
+
+	/// <summary>
+	/// When the time left is zero or less, the saved card list is regenerated and the time is
+	/// recomputed. Every slot InitList created is then brought in line with the saved list, and
+	/// the countdown is restarted.
 	/// </summary>
 	public void SetCardList()
 	{
-		int remainTime = Immortal<UserDataManager>.instance.GetShopCardRefreshTime + MonoBehaviourSingleton<GameConfig>.instance.GetCardRefreshTime - MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
+		int remainTime = GetCardRemainTime();
 		if (remainTime <= 0)
 		{
 			Immortal<UserDataManager>.instance.SetShopCardList();
-			remainTime = Immortal<UserDataManager>.instance.GetShopCardRefreshTime + MonoBehaviourSingleton<GameConfig>.instance.GetCardRefreshTime - MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
+			remainTime = GetCardRemainTime();
 		}
 		Dictionary<int, TableChestShopInfo> chestShopProductList = MonoBehaviourSingleton<TableManager>.instance.ChestShopProductList;
 		List<UserShopCardInfo> shopCardList = Immortal<UserDataManager>.instance.GetShopCardList();
-		// Cards map to slots by position, so the saved list must not be longer than the slots
-		// InitList created. A card number missing from the product table leaves its slot
-		// unchanged.
-		for (int i = 0; i < shopCardList.Count; i++)
-		{
-			if (chestShopProductList.ContainsKey(shopCardList[i].cardNo))
+		// Cards map to slots by position. A slot is shown only when the saved list has a card for
+		// it and that card number is in the product table; otherwise it is hidden, so no card from
+		// an earlier list is left behind. Cards beyond the slots InitList created are not shown.
+		for (int i = 0; i < cardItemList.Count; i++)
+		{
+			bool hasCard = i < shopCardList.Count && chestShopProductList.ContainsKey(shopCardList[i].cardNo);
+			if (hasCard)
 			{
 				TableChestShopInfo cardInfo = chestShopProductList[shopCardList[i].cardNo];
 				cardItemList[i].InitItem(cardInfo);
-				cardItemList[i].gameObject.SetActive(true);
-			}
+			}
+			cardItemList[i].gameObject.SetActive(hasCard);
 		}
 		// The first slot is always marked as the free item.
-		cardItemList[0].SetFreeItem();
-		StartCoroutine(StartWait(remainTime));
-	}
-
-	/// <summary>
-	/// Polls roughly sixty times a second. It measures elapsed time with TimeManager's game time
-	/// rather than Unity's frame time, and redraws the label only when the whole-second value
-	/// changes. For example, 3725 seconds shows 01:02:05. Once the count reaches zero, it calls
-	/// SetCardList to refresh the cards and start a new countdown.
-	/// </summary>
-	private IEnumerator StartWait(int waitTime)
-	{
-		waitTimesecond = waitTime;
-		int hour = (int)(waitTimesecond / 3600f);
-		int min = (int)(waitTimesecond % 3600f / 60f);
-		int sec = (int)(waitTimesecond % 60f);
-		string remainTimeStr = "";
-		// The label prefix comes from language table entry 428 in the current language, with "no
-		// data" used when that entry is missing.
+		if (cardItemList.Count > 0)
+		{
+			cardItemList[0].SetFreeItem();
+		}
+		StartCountdown(remainTime);
+	}
+
+	/// <summary>
+	/// Reads the label prefix and starts the countdown that Update drives, showing the given time
+	/// left straight away. Calling it again while a countdown runs only redraws the label; there
+	/// is never more than one countdown.
+	/// </summary>
+	private void StartCountdown(int remainTime)
+	{
+		remainTimePrefix = GetRemainTimePrefix();
+		ShowRemainTime(remainTime);
+		startTimer = true;
+	}
+
+	/// <summary>
+	/// The label prefix comes from language table entry 428 in the current language, with "no
+	/// data" used when that entry is missing. When the entry exists it also sets the label's font
+	/// size.
+	/// </summary>
+	private string GetRemainTimePrefix()
+	{
 		LanguageInfo languageWord = MonoBehaviourSingleton<TableManager>.instance.GetLanguageWord(428, MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
 		if (languageWord != null)
 		{
-			remainTimeStr = languageWord.Text;
 			cardRefreshRemainTime.fontSize = languageWord.FontSize;
-		}
-		else
-		{
-			remainTimeStr = "no data";
-		}
-		cardRefreshRemainTime.text = remainTimeStr + $"{hour:D2}" + ":" + $"{min:D2}" + ":" + $"{sec:D2}";
-		int currentTime = waitTime;
-		float time = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
-		while (true)
-		{
-			yield return new WaitForSeconds(0.0166666f);
-			float deltaTime = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime() - time;
-			time = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
-			waitTimesecond -= deltaTime;
-			if ((int)waitTimesecond != currentTime)
-			{
-				hour = (int)(waitTimesecond / 3600f);
-				min = (int)(waitTimesecond % 3600f / 60f);
-				sec = (int)(waitTimesecond % 60f);
-				cardRefreshRemainTime.text = remainTimeStr + $"{hour:D2}" + ":" + $"{min:D2}" + ":" + $"{sec:D2}";
-			}
-			currentTime = (int)waitTimesecond;
-			if (currentTime <= 0)
-			{
-				break;
-			}
-		}
-		SetCardList();
+			return languageWord.Text;
+		}
+		return "no data";
+	}
+
+	/// <summary>
+	/// Writes the time left after the prefix as hours, minutes and seconds. For example, 3725
+	/// seconds shows 01:02:05. A time of zero or less shows 00:00:00.
+	/// </summary>
+	private void ShowRemainTime(int remainTime)
+	{
+		shownRemainTime = remainTime;
+		int shownTime = Mathf.Max(remainTime, 0);
+		int hour = shownTime / 3600;
+		int min = shownTime % 3600 / 60;
+		int sec = shownTime % 60;
+		cardRefreshRemainTime.text = remainTimePrefix + $"{hour:D2}" + ":" + $"{min:D2}" + ":" + $"{sec:D2}";
 	}
 }
